When two subtitle cues overlap in time, only the earlier one in the file is shown, so simultaneous dialogue is lost. Allow overlapping cues to be displayed together, as an opt-in per component. Back-to-back cues must not appear together, and existing setups must behave as before.

GetText walks the records in file order and returns as soon as one range holds the time. That is fine for sequential cues, but SRT files may contain overlaps, for instance two speakers or a caption over dialogue. With cue A at 1.0–5.0 and cue B at 3.0–6.0, a lookup at 4.0 yields only A. B stays hidden until A is over, and a cue lying wholly inside A never appears at all. The cause is the early return, not the stored times.

I want this as a public boolean next to textOutput, so it can be set in the inspector for each component. It defaults to false, which keeps the current first-match result, including the inclusive end. Always combining would change what GetText returns for files that already overlap, and probably the layout of Text boxes sized for one cue. Merging overlapping records during loading would mean cutting ranges into pieces, which is far more work than collecting matches in the scan that already exists.

The inclusive end needs care once matches are combined. With cues 1.0–3.5 and 3.5–6.0, time 3.5 lies in both ranges, so plain collecting would flash both texts on a frame landing exactly there. With the option on I therefore leave a cue out at its exact end: 3.5 gives the second cue alone, where the present lines give the first. The cost is that the final cue is already gone at its exact end time and a zero-length cue never shows in this mode. Cues with empty text are skipped so they add no blank row.

A test should pin down that 4.0 in the overlap example gives A, a newline, then B with the option on, and only A with it off. It should also check 3.5 for adjacent cues in both modes, and that a time between cues still gives null. The summary on GetText describes only first-match behaviour, so it has to cover both modes.

@@ -19,6 +19,12 @@
 		public Text textOutput;
 
 		/// <summary>
+		/// When set, cues that overlap in time are shown together, one below the other in file
+		/// order. Otherwise only the first matching cue is shown.
+		/// </summary>
+		public bool showOverlapping = false;
+
+		/// <summary>
 		/// A cue from the file. Lines is filled during parsing and becomes null once FormatLines
 		/// has built FormattedText, so Lines and RemoveLastTextLine can only be used before that.
 		/// </summary>
@@ -76,20 +82,28 @@
 
 		/// <summary>
 		/// Scans the records in file order and returns the first whose inclusive range holds the
-		/// time, so with cues 1.0–3.5 and 3.5–6.0 the time 3.5 yields the first. Returns null
-		/// before loading or between cues.
+		/// time, so with cues 1.0–3.5 and 3.5–6.0 the time 3.5 yields the first. With
+		/// showOverlapping set, joins all matching cues instead and leaves a cue out at its exact
+		/// end, so 3.5 yields only the second. Returns null before loading or between cues.
 		/// </summary>
 		public string GetText(float time)
 		{
 			if (_records == null)
 				return null;
 
+			string combined = null;
 			foreach (var x in _records)
 			{
 				if (time >= x.TimeBegin && time <= x.TimeEnd)
-					return x.FormattedText;
-			}
-			return null;
+				{
+					if (!showOverlapping)
+						return x.FormattedText;
+
+					if (time < x.TimeEnd && !string.IsNullOrEmpty(x.FormattedText))
+						combined = null == combined ? x.FormattedText : combined + "\n" + x.FormattedText;
+				}
+			}
+			return combined;
 		}
 
 		protected void Awake()
